The strip can only change page through a mouse or touch drag. A game that wants "next" and "previous" buttons, or needs to open the strip on another page after setup, has no supported way to move it. The only options are to rerun MakeMe, which rebuilds everything, or to touch private state. We need a way to move to a given page from code, as well as one page forward or back. The move should either jump at once or slide over a short, configurable time. It should end exactly like a drag does, with the current page updated and the move-end callback fired. A real drag should take over from a slide that is still running.

Today the offset of the strip lives in the private panelMovedPosX. Only three places change it. MakeMe sets it from itemNowId. DrawPanleMove adds a drag or coast delta and clamps it to areaMinWidth and areaMaxWidth. DrawPanleMoveEnd rounds it to the nearest page and snaps. After each of these, DrawPanleSetPos copies the offset to the panels, and DrawPanelsAt rebuilds the window of live pages around the page it is given. Only the latter two are driven from Update's input handling, so once MakeMe has run, the page cannot change without a pointer.

The page-to-offset rule is already clear from MakeMe and DrawPanleMoveEnd. Page n is shown when the offset is -n * areaPanelWidth * direction, and the page for an offset is offset * -direction / areaPanelWidth. So moving to a page from code does not need new geometry. It needs a public entry point that clamps the page to 0 through areaTotal - 1, sets the offset, redraws the window and reports the end of the move through MoveEndCallBack, the same as a drag's end does.

I will add a public GoToPage(int, bool animate = true), plus GoToNextPage and GoToPrevPage that step by one. Callers must call these by name, so the names matter. With animate false, or with the new public pageMoveTime at 0 or less, the move happens inside the call. The method sets panelMovedPosX, calls DrawPanleSetPos and DrawPanelsAt(mId), then calls MoveEndCallBack(areaNowId, areaTotal). Otherwise it starts a coroutine, DrawPageMove. Each frame this coroutine lerps the offset from where it was toward the target over pageMoveTime seconds. While moving it calls DrawPanelsAt with the floored page, as DrawPanleMove does, so pages are created and dropped the same way during a slide as during a drag. At the end it snaps to the exact target, draws the window at mId and fires the callback. Mathf.Lerp clamps its t, so the last frame lands on the target even when deltaTime overshoots.

I considered routing the slide through DrawPanleMove, feeding it per-frame deltas. That would reuse the clamp, but it also hands control to DrawPanelMoveCustom when that is set, and that hook is meant for pointer deltas. A caller asking for page 3 expects to reach page 3, not to have a delta passed to its own handler. I also considered reusing the coast: setting mouseMoveSpeedNow and mouseMoveSpeedDirection and letting DrawPanleMoveEnd round to the page. But the coast distance depends on frame rate and mouseMoveEndSpeedFps, so it cannot land on a chosen page. So the new path sets the offset itself, and the doc comment says that it does so even with DrawPanelMoveCustom set. The target is clamped to the page range, and page n's offset always lies between areaMinWidth and areaMaxWidth, so the clamp in DrawPanleMove is not needed.

Interaction with Update needs care. Today the drag branch calls DrawPanleMove on every frame the button is held, even with a tiny diff. If that kept happening during a slide, the two would fight over the offset. Stopping the slide whenever the button is down would also be wrong. Pressing a UI "next" button holds the mouse for a few frames before onClick fires on release, so a second quick click would cancel the first slide. I will stop the slide only on a real drag, the same Mathf.Abs(diff) > 0.05f test that already sets the coast speed. I will skip DrawPanleMove while a slide is still running. A held button or touch that barely moves then leaves the slide alone, and a real drag stops it and behaves exactly as today. When no slide is running, the drag branch is unchanged.

GoToPage also sets mouseMoveSpeedNow to 0 so a coast in progress does not keep pushing. This happens outside Update, usually from a button callback. On the next frame oldSpeed is read as 0, so the `oldSpeed > 0 && mouseMoveSpeedNow <= 0` test does not fire and DrawPanleMoveEnd does not run. The coast is dropped silently, and the page move fires its own end callback. If a drag interrupts a slide, the slide fires no callback. The drag's own end fires one later through DrawPanleMoveEnd, the same way as today, provided the drag was big enough to set the coast speed.

GoToNextPage cannot simply use areaNowId + 1. While moving, DrawPanelsAt stores the floored page in areaNowId. Halfway through a slide from page 0 to page 3, areaNowId is 1, and "next" would go backwards to 2. So the coroutine's target is kept in a private pageMoveTargetId. The step methods start from that target while a slide runs and from areaNowId otherwise. The handle of the running coroutine is kept in pageMoveCoroutine. It is cleared before MoveEndCallBack fires, so a callback that chains another GoToPage starts cleanly.

Two more places need to know about a running slide. MakeMe recomputes areaTotal, the limits and the offset. A slide left over from before it would keep lerping toward an offset worked out for the old layout, so MakeMe stops it first. DrawPanelClear destroys every page. A slide still running would call DrawPanelsAt on its next frame and draw pages again right after the clear, so DrawPanelClear stops it as well. A small private StopPageMove does the stop and the reset of the handle for all these callers.

GoToPage needs scrollPanelRect, which only MakeMe sets. Before MakeMe, areaTotal is also not worked out yet. So the method returns without effect when scrollPanelRect is still null, and the summary says it does nothing before MakeMe. The page clamp also covers a state that exists today: MakeMe floors itemNowId into areaNowId but never caps it at areaTotal - 1. A step from such an areaNowId is therefore pulled back into range.

Here is an example with the board used in the scene: 20 items from id 1 at 4 per page, giving 5 pages, with direction -1 and width 1000. Right after MakeMe, the offset is 0 and the live pages are 0, 1 and 2. Today nothing but a pointer can move it. With the new method, GoToPage(3, false) sets the offset to -3 * 1000 * -1 = 3000. DrawPanelsAt(3) asks for ids 1 through 5, keeps 1 through 4, destroys page 0 and starts DrawOnePanel for 3 and 4. MoveEndCallBack then receives (3, 5). GoToPage(9) clamps to page 4 at offset 4000, which is exactly areaMaxWidth. GoToPrevPage on page 0 clamps to 0, stays put and still reports (0, 5), which matches how a drag that ends on the same page still fires the callback.

With animation at the default pageMoveTime of 0.25 seconds, going from offset 0 to page 3 passes about 1500 at 0.125 seconds. That floors to page 1, so the window is 0 through 3. On the final frame the offset is exactly 3000, the window is redrawn at 3 with nothing new to create, and the callback fires once.

Nothing existing changes for current callers: MakeMe's results, the drag and coast path with no slide running, DrawPanelClear's removals and the default values all stay as they are. Tests should pin down a few behaviours: a jump to page 3 gives offset 3000 and live pages 1 through 4 with one callback of (3, 5); out-of-range pages clamp; an animated move ends at the exact offset with one callback; GoToNextPage during a slide steps from the slide's target; and DrawPanelClear during a slide leaves both panels empty on later frames. The file's header comment also gets a sentence about the new entry points.

@@ -6,6 +6,8 @@
  * DrawPanleMove calls and keeps coasting after release. DrawPanelsAt records the current page in
  * areaNowId, destroys pages outside the window and starts DrawOnePanel for missing ones. When the
  * coast speed drops to zero, DrawPanleMoveEnd snaps to the nearest page and calls MoveEndCallBack.
+ * GoToPage, GoToNextPage and GoToPrevPage move to a page from code, either at once or sliding over
+ * pageMoveTime seconds, and call MoveEndCallBack when there; a real drag stops a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,15 @@
     public float mouseMoveEndSpeed = 1f;
     public float mouseMoveEndSpeedFps = 4f;
     private float mouseMoveSpeedDirection = 1f;
+    /// <summary>
+    /// Seconds an animated GoToPage takes to reach its page; 0 or less makes every move a jump.
+    /// </summary>
+    public float pageMoveTime = 0.25f;
+    /// <summary>
+    /// The running slide started by GoToPage and the page it heads for, or null when none runs.
+    /// </summary>
+    private Coroutine pageMoveCoroutine;
+    private int pageMoveTargetId;
 
     public float areaPanelHeight = 1024f;
 
@@ -109,6 +120,8 @@
     {
 
 
+        // A slide from before would keep moving toward an offset worked out for the old limits.
+        StopPageMove();
         if (direction == 0) direction = 1;
         scrollPanelRect = scrollPanel.GetComponent<RectTransform>();
         if (scrollBgPanel != null)
@@ -160,10 +173,14 @@
             float diff = Input.GetAxis("Mouse X");
             if (Mathf.Abs(diff) > 0.05f)
             {
+                // A real drag takes over from a slide started by GoToPage.
+                StopPageMove();
                 mouseMoveSpeedNow = mouseMoveEndSpeed;
                 mouseMoveSpeedDirection = (diff > 0 ? 1 : -1);
             }
-            DrawPanleMove(diff * mouseMoveSpeed);
+            // A held button or touch that barely moves, such as a click on a page button, leaves a
+            // running slide alone.
+            if (pageMoveCoroutine == null) DrawPanleMove(diff * mouseMoveSpeed);
         }
         else if (mouseMoveSpeedNow > 0f)
         {
@@ -194,6 +211,82 @@
     }
 
     /// <summary>
+    /// Moves to page mId, clamped to 0 to areaTotal-1, drops any coast and calls MoveEndCallBack
+    /// when there. With animate false or pageMoveTime 0 or less it jumps within this call;
+    /// otherwise it slides over pageMoveTime seconds. It positions the strip itself, even when
+    /// DrawPanelMoveCustom is set. Does nothing before MakeMe.
+    /// </summary>
+    public void GoToPage(int mId, bool animate = true)
+    {
+        if (scrollPanelRect == null) return;
+        if (mId > areaTotal - 1) mId = areaTotal - 1;
+        if (mId < 0) mId = 0;
+        StopPageMove();
+        mouseMoveSpeedNow = 0f;
+        float targetPosX = -mId * areaPanelWidth * direction;
+        if (!animate || pageMoveTime <= 0f)
+        {
+            panelMovedPosX = targetPosX;
+            DrawPanleSetPos();
+            DrawPanelsAt(mId);
+            MoveEndCallBack(areaNowId, areaTotal);
+            return;
+        }
+        pageMoveTargetId = mId;
+        pageMoveCoroutine = StartCoroutine(DrawPageMove(mId, targetPosX));
+    }
+
+    /// <summary>
+    /// Moves one page forward, counted from the target of a running slide or else from areaNowId.
+    /// </summary>
+    public void GoToNextPage(bool animate = true)
+    {
+        GoToPage((pageMoveCoroutine != null ? pageMoveTargetId : areaNowId) + 1, animate);
+    }
+
+    /// <summary>
+    /// Moves one page back, counted from the target of a running slide or else from areaNowId.
+    /// </summary>
+    public void GoToPrevPage(bool animate = true)
+    {
+        GoToPage((pageMoveCoroutine != null ? pageMoveTargetId : areaNowId) - 1, animate);
+    }
+
+    /// <summary>
+    /// Stops a running slide without snapping or calling MoveEndCallBack.
+    /// </summary>
+    private void StopPageMove()
+    {
+        if (pageMoveCoroutine == null) return;
+        StopCoroutine(pageMoveCoroutine);
+        pageMoveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Slides the offset to targetPosX over pageMoveTime seconds, drawing the floored page each
+    /// frame like a drag, then snaps to page mId and calls MoveEndCallBack.
+    /// </summary>
+    IEnumerator DrawPageMove(int mId, float targetPosX)
+    {
+        float startPosX = panelMovedPosX;
+        float timeNow = 0f;
+        while (timeNow < pageMoveTime)
+        {
+            yield return null;
+            timeNow += Time.deltaTime;
+            panelMovedPosX = Mathf.Lerp(startPosX, targetPosX, timeNow / pageMoveTime);
+            DrawPanleSetPos();
+            DrawPanelsAt(Mathf.FloorToInt(panelMovedPosX * -direction / areaPanelWidth));
+        }
+        // Cleared first so the callback may start another move.
+        pageMoveCoroutine = null;
+        panelMovedPosX = targetPosX;
+        DrawPanleSetPos();
+        DrawPanelsAt(mId);
+        MoveEndCallBack(areaNowId, areaTotal);
+    }
+
+    /// <summary>
     /// Copies the offset to the x of scrollPanel and, if present, the background panel.
     /// </summary>
     private void DrawPanleSetPos()
@@ -239,6 +332,8 @@
     /// </summary>
     public void DrawPanelClear()
     {
+        // A running slide would draw pages again on its next frame.
+        StopPageMove();
         for (int i = 0; i < listPanels.Count; i++)
         {
             // A new page's background twin is made a frame after it, so it may not be there yet.
